A source that pauses and then carries on numbering slices without a skip leaves no discontinuity in the AC condition session evidence. Let the owner of an accumulator optionally choose a longest acceptable silence between slices, rejecting non-positive values, and report longer ones as gaps. Without that choice, evidence must stay as it is.

Observe decides whether continuity broke by comparing a slice's epoch and sequence with those of the previous slice. Neither says anything about time. If a source freezes for a while and resumes with the next number in the same epoch, the slice looks perfectly continuous, although _lastSliceQpc already holds what is needed to notice the silence.

I want a limit in QPC ticks, because ObservedQpc is in that unit and a conversion would add an assumption about clock frequency. A fixed limit would be a guess about the sampling rate and would alter existing evidence, so it has to be opt-in. An init-only StallThresholdQpc suits this better than a constructor parameter: the session recorder creates the accumulator with a plain new(), which keeps compiling and leaves the limit null. Zero or a negative number would flag ordinary slices, so the accessor throws ArgumentOutOfRangeException for those.

Take two slices of one epoch, sequence 5 at tick 1000 and sequence 6 at tick 9000. Today they raise no discontinuity. With a threshold of 5000, the elapsed 8000 ticks exceed it, so ac_condition_stall joins the gap codes and continuityRestarted becomes true, just as for a skipped sequence. With no threshold, the comparison against null is false and the result is today's. A silence of exactly 5000 ticks is still accepted, since the comparison is strict.

The check has to run before _lastEpoch is overwritten, and while _lastSliceQpc still belongs to the previous slice. Requiring the same epoch keeps the first slice out, and an epoch change is a discontinuity in its own right. A stall that coincides with a skipped sequence adds both codes but sets the same flag, so it is one restart. I leave _missedBySequence alone, because elapsed time does not tell how many slices were lost. Tests should pin the unset case, the exact boundary, one tick beyond it, an epoch change after a long silence, and the refusal of zero. The opening comment also needs to mention observation time.

@@ -1,6 +1,7 @@
 /*
  * Folds a stream of AC condition frame slices into per-condition session evidence. Observe is
- * called once per slice: it compares the slice's epoch and sequence with the previous slice to
+ * called once per slice: it compares the slice's epoch, sequence and, if a stall threshold is
+ * set, observation time with the previous slice to
  * detect discontinuities, collects gap codes and the physics and replay flags, then routes each
  * signal value to a per-condition MutableAggregate. Signals missing from a slice are marked
  * absent. Snapshot can be taken at any time; it reads the shared counters to size each aggregate's
@@ -23,6 +24,16 @@
     private long _missedBySequence;
     private long _firstSliceQpc;
     private long _lastSliceQpc;
+    private readonly long? _stallThresholdQpc;
+
+    /// <summary>
+    /// Longest accepted silence between slices of one epoch, in qpc ticks. Null disables the check.
+    /// </summary>
+    public long? StallThresholdQpc
+    {
+        get => _stallThresholdQpc;
+        init => _stallThresholdQpc = value is <= 0 ? throw new ArgumentOutOfRangeException(nameof(value), "Stall threshold must be positive.") : value;
+    }
 
     public void Observe(AcConditionFrameSlice slice)
     {
@@ -45,6 +56,14 @@
             _gaps.Add("ac_condition_sequence_gap");
             continuityRestarted = true;
             if (slice.Sequence > _lastSequence + 1) _missedBySequence += slice.Sequence - _lastSequence - 1;
+        }
+        // A source can pause and resume without skipping a number, so elapsed time is checked
+        // separately. _lastSliceQpc still belongs to the previous slice here, and a null threshold
+        // makes the comparison false.
+        if (_lastEpoch == slice.SourceEpochId && slice.ObservedQpc - _lastSliceQpc > StallThresholdQpc)
+        {
+            _gaps.Add("ac_condition_stall");
+            continuityRestarted = true;
         }
         _lastEpoch = slice.SourceEpochId;
         _lastSequence = slice.Sequence;
